Saved settings track the chosen login only as a list position, and nothing keeps that position in step with the list. Code that removes an account has to remember to shift the selected position itself, or the selection slides onto the wrong login or points past the end. Each screen also repeats the same range check to read the selected login and the same test against the four-account limit. The settings should offer a safe way to read the selected login, find one by world and name, add one within the limit, and remove one without breaking the selection.

Today ClowderSettings stores Accounts as a plain list and SelectedAccount as an integer. The only rule the class states about that integer is in its comment: it starts at -1, which matches no list position, so nothing is selected. Everything else is left to callers. The installer compares Accounts.Count against MaxAccounts before it adds a login, and the migration in the settings store sets SelectedAccount by hand after appending. Any code that reads the current login has to repeat the bounds test, and any code that removes one has to fix the index itself. That index is the weak spot. Because it is positional, removing an earlier entry silently changes which login it means.

Here is a concrete case. Accounts holds A, B and C, and SelectedAccount is 2, so C is chosen. A caller does Accounts.RemoveAt(0). The list becomes B, C with a count of 2, and SelectedAccount is still 2, which is past the end. A caller that indexes without checking throws, and one that checks falls back to nothing selected, even though C is still there at position 1. With the new RemoveAccount(0), the index drops to 1 and still names C. With RemoveAccount(2) on the same starting list, the chosen entry itself goes, and SelectedAccount returns to -1, the same "nothing selected" state the class starts in. I prefer that to jumping to some other login, because a launch with a login the user did not pick is worse than asking again. Removing an entry after the selected one leaves the index alone.

I am adding these as methods, not properties. The settings are probably saved by serialising the public properties. A get-only property such as a "current account" would then be written into the saved file and change its shape, and that file is data users already have. Methods are not serialised, so the saved format stays exactly as it is. The same reason keeps the new Matches on ClowderAccount a method.

SelectedAccountOrNull returns the entry only when SelectedAccount is at least 0 and below Accounts.Count, and null otherwise. With the default -1 it gives null, and with a stale 2 on a two-entry list it also gives null instead of throwing. FindAccount uses List.FindIndex with Matches, so it returns -1 when nothing matches. That fits the way the installer already treats a negative index as "not in the list yet" before it checks the limit. Matches compares World exactly and the username with ordinal comparison. I am not adding case folding, because nothing in these lines says usernames are case-insensitive, and guessing wrong there could merge two distinct logins.

TryAddAccount refuses when Accounts.Count is already at MaxAccounts and returns false. Otherwise it appends and selects the new entry, which is what a user adding a login expects. It does not reject duplicates. Callers that care look one up with FindAccount first, as the installer already does with its index. I am adding a short summary to MaxAccounts so the limit points at the method that enforces it, and extending the SelectedAccount comment so it says how removal moves the index. Without that, the comment would describe only the starting value.

Nothing existing changes shape. Every property, default and the ProfileValues method stay as they are. The migration code and the installer keep compiling and behave the same, because they do not call the new methods yet. RemoveAccount returns false and leaves both the list and the index untouched when the position is negative or not below Accounts.Count, so a stray call cannot corrupt the selection.

Tests should pin down several cases. Removing before, at and after the selected position should leave the index at one less, at -1 and unchanged respectively. SelectedAccountOrNull should return null for -1 and for an index equal to the count. TryAddAccount should return false and leave the list and selection alone once four accounts exist, and should otherwise select the new entry at Count - 1. FindAccount should return -1 for the same username on a different world.

@@ -15,10 +15,15 @@
     public string? ProtectedPassword { get; set; }
     public bool? CutscenePreferenceSent { get; set; }
     public bool CreateOnFirstPlay { get; set; }
+
+    /// <summary>Whether this entry is the given login on the given world.</summary>
+    public bool Matches(ClowderWorld world, string username) =>
+        World == world && string.Equals(Username, username, StringComparison.Ordinal);
 }
 
 public sealed class ClowderSettings
 {
+    /// <summary>The most accounts the list holds; TryAddAccount refuses to go past it.</summary>
     public const int MaxAccounts = 4;
 
     public WorldChoice? Worlds { get; set; }
@@ -26,6 +31,7 @@
     public List<ClowderAccount> Accounts { get; set; } = [];
     /// <summary>
     /// Starts at -1, which matches no list position, so nothing is selected until this is set.
+    /// RemoveAccount keeps this on the same entry, or returns it to -1 when that entry goes.
     /// </summary>
     public int SelectedAccount { get; set; } = -1;
     public string InstallRoot { get; set; } = "";
@@ -45,6 +51,35 @@
     public bool ShowOpeningCutscene { get; set; } = true;
     public ControllerSettings Controller { get; set; } = new();
     public bool TestMode { get; set; }
+
+    /// <summary>The selected account, or null when the index matches no list position.</summary>
+    public ClowderAccount? SelectedAccountOrNull() =>
+        SelectedAccount >= 0 && SelectedAccount < Accounts.Count ? Accounts[SelectedAccount] : null;
+
+    /// <summary>The list position of the login on the given world, or -1 when there is none.</summary>
+    public int FindAccount(ClowderWorld world, string username) =>
+        Accounts.FindIndex(a => a.Matches(world, username));
+
+    /// <summary>
+    /// Adds the account and selects it, unless the list already holds MaxAccounts entries.
+    /// </summary>
+    public bool TryAddAccount(ClowderAccount account)
+    {
+        if (Accounts.Count >= MaxAccounts) return false;
+        Accounts.Add(account);
+        SelectedAccount = Accounts.Count - 1;
+        return true;
+    }
+
+    /// <summary>Removes the account at the position and moves the selection with the list.</summary>
+    public bool RemoveAccount(int index)
+    {
+        if (index < 0 || index >= Accounts.Count) return false;
+        Accounts.RemoveAt(index);
+        if (SelectedAccount == index) SelectedAccount = -1;
+        else if (SelectedAccount > index) SelectedAccount--;
+        return true;
+    }
 }
 
 /// <summary>The saved controller choice, written into the game's pad registry values.</summary>
